Writing a banded list loses or breaks parts of a band's action. A nameless first drillthrough parameter discards all the others, and a later one with a null name throws. A parameter that has only a name disappears. A slice or apply-parameters action without a list throws when the rest of the action has content, and an action with nothing in it can still leave an empty Action element.

Every named drillthrough parameter should be kept, and only nameless ones left out, wherever they stand. Missing lists should count as empty, and empty actions should write nothing.

The trouble sits entirely on the writing side of band actions. Several methods each decide for themselves when a part of an action is worth writing, and their decisions do not agree. Some of them guard against null, some do not, and the drillthrough parameters follow a rule of their own. I want one consistent idea of "has content" across bookmark, drillthrough, hyperlink, slicers and parameters.

The worst case is AddParameters, because it loses user data silently. It looks at parameters[0].ParameterName, and if that one name is null or empty it returns before writing anything. Take two parameters, the first with an empty name and value 1, the second named Id with value 5. Today neither is written, so the target report loses a parameter that is perfectly well formed. With each parameter judged on its own, the result is a Parameters element with a single Parameter named Id.

The same list in the other order shows how arbitrary the first-element check is. With Id first and a second parameter whose name is null and whose value is 1, the check passes, and MakeParameter then builds an XAttribute from a null value, which throws ArgumentNullException. If the second name is an empty string instead of null, the parameter is written with an empty Name. So the outcome for a nameless parameter depends on its position and on which kind of nameless it is. Under the new rule all of these simply leave that one entry out.

That last case is a visible difference and a deliberate one. A parameter with an empty name that today survives in second place no longer appears. The present code already treats an empty first name as unusable, so I am applying its own judgement to the entry it belongs to, not to the whole list. A parameter without a name cannot be matched to anything in the target report anyway.

MakeParameter has a second way of losing data. It returns null when both omit and value come out null, which is what happens for a parameter named Region with Omit false and an empty Value. LINQ to XML ignores null content, so the parameter vanishes, and if it is the only one an empty Parameters element stays behind. After the change Region is written as a Parameter with only its Name attribute. The conditions that decide whether Omit and Value get child elements stay exactly as they are.

I consider whether a name-only Parameter element is a risk for whatever reads the configuration. The present code already writes a Parameter without Value when only Omit is meaningful, and one without Omit when only Value is, so both children are already optional in the stored form. The name-only form is the two omissions together. The reading side probably falls back to false and an empty value for the missing children, but that is worth confirming with a round trip.

The empty Action element comes from the condition at the top of MakeAction. Four of its checks treat null as empty, but the last one compares action?.ApplyParameters?.Parameters?.Length with 0, and when ApplyParameters is null that comparison is null == 0, which is false. So an action with no bookmark, no hyperlink, no drillthrough, no slicers and no ApplyParameters object fails the test and produces an Action element with no children. Only an action that happens to carry an empty parameter array is recognised as empty.

I could add ?? 0 to that last clause and stop there. I would rather drop the condition, because it restates in advance what each of the methods below it decides again, and this defect is just what happens when the two statements drift apart. The comment beneath it already says that each part is written only when it has content. Building the element first and returning null when HasElements is false lets the parts themselves be the test. The cost is a few short-lived XElements for an empty action, which is negligible here.

The crash has the same root. The condition uses Slicers?.Length, so it accepts that a slice may have no array, while AddSliceAction reads sliceAction.Slicers.Length without that allowance. An action with the bookmark Top and a Slice whose Slicers is null passes the condition because of the bookmark and then throws NullReferenceException. AddApplyParametersAction reads action.Parameters.Length the same way and fails in the same manner. With the change, that action writes an Action element containing BookmarkLink and nothing else.

For the three lists I introduce one small generic helper, AddEntries, which takes the parent, the name of the list element, the array and the function that makes one entry. A null array adds nothing. Otherwise it builds the list element and attaches it only if at least one entry produced an element, so a drillthrough whose parameters are all nameless leaves no empty Parameters element either. Since null results are already ignored by LINQ to XML, MakeParameter can signal "leave this out" simply by returning null.

Slices and apply-parameters have one more wrapper around the list, Slice around Slicers and ApplyParameters around Parameters. I keep that outer element in its own method and add it only when the helper has put something inside. I do not fold the outer level into the helper, because drillthrough parameters have no such level of their own, and an optional extra name would make the helper harder to read than the two lines it saves. For a populated list the element names, the nesting and the order of entries are unchanged.

I leave the naming of slicers and apply-parameters alone. Those methods have no first-name check to correct, so there is no list being thrown away because of one entry, and filtering them here would drop things that are written today. The name rule therefore belongs in MakeParameter, which handles drillthrough parameters only, and not in the shared helper where it would quietly spread to the others.

Configurations that are already saved are not touched, since only the writing changes and no element gets a new name. BandedListMapper.Convert(cri) is called from the custom report item mapper, and the signature and the reading path behind it stay as they are. The one thing I would check is whether something compares the written XML as text and expects the empty Action element; a band whose action is empty now simply has none.

Tests should pin the parameter cases first: a nameless entry at the start, a null name later in the list, a name-only parameter, and a list where every name is empty, which should give no Parameters element. Then an action with a bookmark and a slice without an array, and the same with apply-parameters, should write only the bookmark. An action with nothing set should write no Action element whether its parameter array is missing or empty. Finally, a fully populated action should still give the same nested elements in the same order.

@@ -698,18 +698,11 @@
         }
 
         /// <summary>
-        /// Returns null only when bookmark, drillthrough report name and hyperlink are each null or
-        /// empty, there are no slicers, and the parameter array exists with length zero;
-        /// x?.IsEmptyString != false is true for both null and empty.
+        /// Returns null when no part of the action has content, so that an action without bookmark,
+        /// drillthrough, hyperlink, slicers and parameters leaves no empty element behind.
         /// </summary>
         private static XElement MakeAction(Design.Action action)
         {
-            if (action?.BookmarkLink?.IsEmptyString != false &&
-                action?.Drillthrough?.ReportName?.IsEmptyString != false &&
-                action?.Hyperlink?.IsEmptyString != false &&
-                (action?.Slice?.Slicers?.Length ?? 0) == 0 && action?.ApplyParameters?.Parameters?.Length == 0)
-                return null;
-
             var result = new XElement(BandedListConfigNS + "Action");
             // Each part is written only when it has content, so the Action element may hold just
             // some of them.
@@ -718,7 +711,7 @@
             result.AddExressionNode("Hyperlink", action.Hyperlink);
             AddSliceAction(result, action.Slice);
             AddApplyParametersAction(result, action.ApplyParameters);
-            return result;
+            return result.HasElements ? result : null;
         }
 
         /// <summary>
@@ -727,18 +720,10 @@
         /// </summary>
         private static void AddApplyParametersAction(XElement el, Design.ApplyParameters action)
         {
-            if (action == null || action.Parameters.Length == 0)
-                return;
-
             var applyParameterElt = new XElement(BandedListConfigNS + "ApplyParameters");
-            var parametersElt = new XElement(BandedListConfigNS + "Parameters");
-            applyParameterElt.Add(parametersElt);
-            foreach (var parameter in action.Parameters)
-            {
-                parametersElt.Add(MakeApplyParameterElt(parameter));
-            }
-
-            el.Add(applyParameterElt);
+            AddEntries(applyParameterElt, "Parameters", action?.Parameters, MakeApplyParameterElt);
+            if (applyParameterElt.HasElements)
+                el.Add(applyParameterElt);
         }
 
         /// <summary>
@@ -760,18 +745,10 @@
 
         private static void AddSliceAction(XElement el, Design.Slice sliceAction)
         {
-            if (sliceAction == null || sliceAction.Slicers.Length == 0)
-                return;
-
             var sliceElt = new XElement(BandedListConfigNS + "Slice");
-            var slicersElt = new XElement(BandedListConfigNS + "Slicers");
-            sliceElt.Add(slicersElt);
-            foreach (var slicer in sliceAction.Slicers)
-            {
-                slicersElt.Add(MakeSlicerElt(slicer));
-            }
-
-            el.Add(sliceElt);
+            AddEntries(sliceElt, "Slicers", sliceAction?.Slicers, MakeSlicerElt);
+            if (sliceElt.HasElements)
+                el.Add(sliceElt);
         }
 
         /// <summary>
@@ -840,47 +817,30 @@
 
         private static void AddParameters(XElement parent, Design.Parameter[] parameters)
         {
-            if (parameters == null || parameters.Length <= 0)
-                return;
-
-            // Only the first parameter's name is checked: if it is null or empty the whole list is
-            // left out.
-            if (string.IsNullOrEmpty(parameters[0].ParameterName))
-                return;
-
-            // MakeParameter can return null, and LINQ to XML ignores null content, so such
-            // parameters vanish from the output.
-            var parametersElt = new XElement(BandedListConfigNS + "Parameters",
-                from bparam in parameters
-                select MakeParameter(bparam));
-
-            parent.Add(parametersElt);
-        }
-
-        /// <summary>
-        /// A parameter is written only if it has a non-empty Omit other than false, or a non-empty
-        /// Value; one with only a name yields null. For example, Omit false with an empty Value
-        /// writes nothing.
+            // Each parameter is judged on its own: MakeParameter returns null for a nameless one,
+            // which leaves out that parameter and keeps the others.
+            AddEntries(parent, "Parameters", parameters, MakeParameter);
+        }
+
+        /// <summary>
+        /// Returns null for a parameter whose name is null or empty. A named parameter is always
+        /// written: Omit is left out when it is null, empty or false, and Value when it is empty,
+        /// so a parameter with only a name becomes an element with only its Name attribute.
         /// </summary>
         private static XElement MakeParameter(Design.Parameter parameter)
         {
+            if (string.IsNullOrEmpty(parameter.ParameterName))
+                return null;
+
             var omit = parameter.Omit == null || parameter.Omit.Expression.Length <= 0 ||
                        parameter.Omit == ExpressionInfo.Parse("false") ? null
                                 : new XElement(BandedListConfigNS + "Omit", parameter.Omit);
             var value = parameter.Value == string.Empty ? null
                                 : new XElement(BandedListConfigNS + "Value", parameter.Value);
-            if (omit != null || value != null)
-            {
-                var paramElt = new XElement(BandedListConfigNS + "Parameter",
-                           new XAttribute("Name", parameter.ParameterName));
-
-
-                if (omit != null) { paramElt.Add(omit); }
-                if (value != null) { paramElt.Add(value); }
-
-                return paramElt;
-            }
-            return null;
+
+            // LINQ to XML ignores null content, so a missing Omit or Value adds no child.
+            return new XElement(BandedListConfigNS + "Parameter",
+                new XAttribute("Name", parameter.ParameterName), omit, value);
         }
 
         #endregion
@@ -1030,6 +990,21 @@
         }
 
         /// <summary>
+        /// Adds a list element with one child per entry. Entries for which makeEntry returns null
+        /// are left out; a null array, or one that yields no children, adds nothing at all.
+        /// </summary>
+        private static void AddEntries<T>(
+            XElement parent, string listName, T[] entries, Func<T, XElement> makeEntry)
+        {
+            if (entries == null)
+                return;
+
+            var listElt = new XElement(BandedListConfigNS + listName, entries.Select(makeEntry));
+            if (listElt.HasElements)
+                parent.Add(listElt);
+        }
+
+        /// <summary>
         /// Null or empty-string expressions are left out; others are written through ToString.
         /// </summary>
         private static void AddExressionNode(
